Creating a task assessment template takes one call for the template and then one separate call per KPI item, and each of those writes stands on its own. If an item fails halfway, the template stays behind with only some of its items, and the caller has to notice and clean up by hand. I want to be able to hand over a template together with its KPI items in one call to InsertTaskAssessTemplate and get the new template ID back, with either everything stored or nothing. The existing single-template and single-item calls must keep working as they do now.

InsertTaskAssessTemplate writes a template, reads the generated ID back from the @chvReturn output parameter and returns it. The caller then passes that ID to InsertTaskAssessKPI once per item. Both methods execute their command with DbInstance.ExecuteNonQuery(cmd) and hand over no transaction, so as far as these lines go, every call is an independent write. The comment at the top of the file describes exactly this arrangement, and adds that items are linked to their template only through the TempleteID column.

The weakness is in what happens between those calls. A template with its items is one thing to the user who creates it, but this class offers no way to store it as one thing. Once the first call returns, the template row is there whatever becomes of the items. A caller who wants to recover has to catch the failure and then delete the item rows and the template row, which the same comment says are two further separate calls, and either of those can fail as well.

Take a template and three items, and suppose the database generates 41 as the template ID. Today the first call returns 41, the next two calls each store an item with TempleteID 41, and if the third is rejected, an exception reaches the caller while template 41 remains with two of its three items. With the new overload the same input gives the caller an exception too, but the transaction is disposed without being committed, so neither template 41 nor the first two items remain.

When nothing goes wrong, the same three items give the same rows as before: the overload inserts the template, receives 41, inserts each item with 41 as its templateId, commits and returns 41. The caller gets back the same kind of value as from the existing method. An empty collection is also reasonable input: the loop runs zero times, the template alone is committed and its ID comes back.

I choose an overload of InsertTaskAssessTemplate that takes the items as a sequence, because the operation is still the insertion of a template and its result is still the template ID. The alternative is to accept a transaction on the public insert methods and let callers coordinate. That would push opening a connection, committing and rolling back into code that today only deals in model objects, and each caller could get it wrong separately. Keeping the transaction inside the data access class keeps the guarantee in one place.

I also don't want a second copy of either INSERT. The bodies of the two existing methods therefore move under private row methods that take an optional transaction, and the public methods keep their signatures and pass null. The SQL and the parameter binding stay where they are and serve both paths, so a column added later cannot end up in one path and be forgotten in the other.

The execution step needs some care. The Enterprise Library Database class has an ExecuteNonQuery overload that takes a command and a transaction, but it is not meant to be given a null transaction. A small helper, ExecuteInsert, makes the choice: with null it calls exactly what the present lines call, and otherwise it runs the command on the transaction's connection. The output parameter is read from the command afterwards in either case, so returning the ID works the same way.

For rollback I rely on the using block around the transaction. Commit is the last thing before the return, so any exception raised earlier leaves the block with the transaction uncommitted, and disposing it rolls the work back. An explicit Rollback in a catch block would add a second statement that can itself throw and hide the first error, for no gain here. The connection sits in an outer using block, so it is released on success and on failure.

Error handling has one trap. The row methods already translate a failure into a ProgramException, so a plain catch of Exception in the overload would most likely log the same failure a second time and wrap it again. I let both CrmCustomException and ProgramException through with a single exception filter, which also spares me from depending on how those two types relate to each other in a list of ordered catch clauses. A failure of the overload itself, such as a connection that does not open, is still logged with the usual prefix and rethrown as a ProgramException carrying the message.

A null sequence is a caller mistake, and I don't translate it into "no items". The loop throws after the template row is written, the row is rolled back, and the caller sees a ProgramException. Silently storing a template without its items would be a worse answer, since producing incomplete templates is what this change is meant to prevent. One side effect to accept is that a rolled-back attempt still uses up an identity value, so template IDs can show a gap; an identity column never promises an unbroken sequence anyway.

Three comments need to follow the code. The opening one should mention that the template and its items can now be stored together, the class summary should no longer say that each method builds and runs its own command, and the remark about one call per item should point to the overload that makes those calls. Deletion remains two separate calls; it is a different operation and I leave it out on purpose.

Tests should run against a real database, because the guarantee is about what is stored. One should insert a template with several items and check that the returned ID matches the TempleteID on every item. Another should make a later item fail, for instance with a name too long for its column, and check that no template and no items remain. An empty collection should store just the template. Finally, the two existing public methods should each be called alone, to confirm that they still store their row without a transaction being supplied.

@@ -2,13 +2,16 @@
  * Reads and writes task assessment templates in CRM_KpiTemplete and their KPI items in
  * CRM_KpiTempleteItem through the shared DbInstance of CrmDalBase. InsertTaskAssessTemplate
  * returns the new template ID, and the caller passes that ID as templateId to InsertTaskAssessKPI
- * once per item, because items are linked to their template only by the TempleteID column.
+ * once per item, because items are linked to their template only by the TempleteID column. The
+ * overload of InsertTaskAssessTemplate that also takes the items does all of this in a single
+ * transaction, so that either the template and every item are stored or nothing is.
  * Template rows and item rows are deleted by separate calls. To remove a template fully, call both
  * DeleteTaskAssessTemplate and DeleteTaskAssessKPI with the same ID. Every method lets
  * CrmCustomException pass through unchanged; database and other exceptions are logged with a
  * localized prefix and rethrown as ProgramException carrying only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Uses DbInstance, Logger and CurrentUserInfo inherited from CrmDalBase and keeps no fields of
-    /// its own, so each method builds and runs its own command.
+    /// its own, so every statement gets its own command. The insert commands run through
+    /// ExecuteInsert, which joins a transaction when one is given.
     /// </summary>
     public class TaskAssessTemplateManagerDAL : CrmDalBase
     {
@@ -114,6 +118,56 @@
         /// <param name="atl"></param>
         public int InsertTaskAssessTemplate(TaskAssessTemplateInfo atl)
         {
+            return InsertTaskAssessTemplateRow(atl, null);
+        }
+
+        /// <summary>
+        /// 在同一事务中插入任务考核模板及其全部KPI考核内容(任务考核模板创建)
+        /// </summary>
+        /// <param name="atl"></param>
+        /// <param name="kpiItems"></param>
+        /// <returns></returns>
+        public int InsertTaskAssessTemplate(TaskAssessTemplateInfo atl, IEnumerable<TaskAssessKPIItemInfo> kpiItems)
+        {
+            try
+            {
+                using (DbConnection conn = DbInstance.CreateConnection())
+                {
+                    conn.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls
+                    // back the template and every item inserted so far.
+                    using (DbTransaction tran = conn.BeginTransaction())
+                    {
+                        int templateId = InsertTaskAssessTemplateRow(atl, tran);
+                        foreach (TaskAssessKPIItemInfo kpiInfo in kpiItems)
+                        {
+                            InsertTaskAssessKPIRow(kpiInfo, templateId, tran);
+                        }
+                        tran.Commit();
+                        return templateId;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is CrmCustomException || ex is ProgramException)
+            {
+                // The row methods have already logged and converted their own failures.
+                throw;
+            }
+            catch (DbException dbex)
+            {
+                base.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
+                throw new ProgramException(dbex.Message);
+            }
+            catch (Exception ex)
+            {
+                base.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        // Inserts the template row, inside tran when it is not null.
+        private int InsertTaskAssessTemplateRow(TaskAssessTemplateInfo atl, DbTransaction tran)
+        {
             try
             {
                 //确定最终分值
@@ -159,7 +213,7 @@
                     // The Int32 output parameter is read back after execution and becomes the
                     // method's result, which is the templateId that InsertTaskAssessKPI expects.
                     DbInstance.AddOutParameter(cmd, "@chvReturn", DbType.Int32, 32);
-                    DbInstance.ExecuteNonQuery(cmd);
+                    ExecuteInsert(cmd, tran);
                     return Convert.ToInt32(DbInstance.GetParameterValue(cmd, "@chvReturn"));
                 }          
             }
@@ -184,6 +238,25 @@
         /// </summary>
         /// <param name="kpiInfo"></param>
         public void InsertTaskAssessKPI(TaskAssessKPIItemInfo kpiInfo, int templateId)
+        {
+            InsertTaskAssessKPIRow(kpiInfo, templateId, null);
+        }
+
+        // Runs an insert command on its own, or as part of tran when it is not null.
+        private void ExecuteInsert(DbCommand cmd, DbTransaction tran)
+        {
+            if (tran == null)
+            {
+                DbInstance.ExecuteNonQuery(cmd);
+            }
+            else
+            {
+                DbInstance.ExecuteNonQuery(cmd, tran);
+            }
+        }
+
+        // Inserts one item row, inside tran when it is not null.
+        private void InsertTaskAssessKPIRow(TaskAssessKPIItemInfo kpiInfo, int templateId, DbTransaction tran)
         {
             try
             {
@@ -218,8 +291,9 @@
                     DbInstance.AddInParameter(cmd, "@Pre", DbType.Decimal, kpiInfo.Percentage);
                     DbInstance.AddInParameter(cmd, "@SourceType", DbType.Int16, kpiInfo.SourceType);
                     // Inserts one row per call, so a template with several items needs one call
-                    // per item.
-                    DbInstance.ExecuteNonQuery(cmd);
+                    // per item. The InsertTaskAssessTemplate overload that takes the items makes
+                    // those calls itself.
+                    ExecuteInsert(cmd, tran);
                 }           
             }
             catch (CrmCustomException)
